The absorbs mount spells out the same state-to-clip mapping idea twice: six near-identical `ChangeOneAnimDict` calls for the player, and a long switch that names the mount's own clips. On top of that, both play methods repeat the same "name exists and the clip is present" check. Adding a state or renaming a clip means touching several scattered spots, and it is easy to miss one. I want each mapping kept as one readable table and the playability check shared. Clips played, their order and what callers see should not change.

The class holds two separate mappings from `AnimManagerBase.EnAnimState` to clip names. `ChangePlayerAnimDict` tells the player which clip to use for six states through six hand-written `PlayerAnimManager.Am.ChangeOneAnimDict` calls in a fixed order. `getAnimationName` gives the mount's own clip for a state through a seven-case switch that assigns a local and breaks. For every other state it returns null. Both are pure data written as code. The switch takes about thirty lines to say seven pairs, and adding an entry means copying a case block.

The third piece of duplication sits in the two public play methods. `ChangeAnimation` and `addFinishAnimation` both call `getAnimationName` and then test `str_name != null && null != animation[str_name]` before acting. Only the action differs: `Stop` plus `CrossFade`, or `CrossFadeQueued`. If the rule for "playable" ever changes, both copies have to change together.

I want to describe each mapping as a static array of state/name pairs and drive the code from it. For that I will add a small private struct holding a state and a name, and two static readonly arrays. One holds the player's mounted clips in the present call order: Stand, Roll_1, Jump, Run, MoveLeft, MoveRight. The other holds the mount's own clips for Stand, Jump, Roll_1, MoveLeft, MoveRight, Block_8 and Block_9. `ChangePlayerAnimDict` becomes a loop that passes each pair to `ChangeOneAnimDict`. `getAnimationName` becomes a linear search that returns the first matching name, or null when nothing matches. A private helper returns the name only when it is non-null and the `animation` component has that clip, and returns null otherwise. Both play methods call the helper and act only on a non-null result.

I considered a `Dictionary` keyed by the enum instead of an array. It would need a new import, and it gives no ordering guarantee for the player-dictionary loop, where I want the calls to happen in exactly today's order. With seven entries a linear scan costs nothing. Parallel arrays of states and names were the other option, but they let the two lists drift out of step. A pair struct keeps each state next to its clip.

Behaviour has to stay identical. The states in each table are unique, so "first match" gives the same answer as the switch. Under the present lines, `getAnimationName(Run)` falls to the default branch and returns null, so `ChangeAnimation(Run)` does nothing. Under the new lines Run is not in the mount table, the search ends without a match, the method returns null, and nothing plays. Under the present lines, `ChangeAnimation(Stand)` resolves "block_1" and, if the component has that clip, calls `Stop` and then `CrossFade("block_1")`. Under the new lines the helper returns "block_1" under the same condition and the same two calls follow. On the player side, Run still maps to "block_4", as Stand does, and the six `ChangeOneAnimDict` calls still arrive in the same sequence with the same arguments.

The callers keep working untouched. The player control code calls `ChangeAnimation` with the previous state, Jump and Roll_1, and queues Stand with `addFinishAnimation`. Those public signatures do not change, and neither does the protected override. The new struct and arrays are private, so nothing outside the class can depend on them.

The comments need care. The note that Stand and Run both map to block_4 moves up to the player table, where the pairing is now visible. The remark that Run has no mount clip stays with the lookup and is repeated at the mount table. The remark about unmapped states and missing clips being ignored moves into the helper, because that is where the check now lives. `ChangeAnimation` keeps only the sentence about `Stop` halting every clip first. The comment on queuing in `addFinishAnimation` stays true as it is.

A test for this class should check that every state in the old switch still resolves to the same clip name. It should check that Run and any other unlisted state give null, and that a mapped name with no matching clip on the component leads to no `Stop`, `CrossFade` or `CrossFadeQueued` call. For the player side, it should check that `ChangeOneAnimDict` receives the six pairs in the original order.

@@ -8,63 +8,74 @@
 [AddComponentMenu("Baba/Item/Props/PropsMountAbsorbs")]
 public class PropsMountAbsorbs : PropsMountBase {
 
+    //动画状态与动画名称的对应
+    private struct AnimClip {
+        public AnimManagerBase.EnAnimState state;
+        public string name;
+        public AnimClip(AnimManagerBase.EnAnimState en_state, string str_name) { state = en_state; name = str_name; }
+    }
+
+    // Player clips used while mounted, applied in this order. Stand and Run both map to block_4,
+    // so standing and running look the same while mounted.
+    private static readonly AnimClip[] playerAnimDict = {
+        new AnimClip(AnimManagerBase.EnAnimState.Stand, "block_4"),
+        new AnimClip(AnimManagerBase.EnAnimState.Roll_1, "block_5"),
+        new AnimClip(AnimManagerBase.EnAnimState.Jump, "block_6"),
+        new AnimClip(AnimManagerBase.EnAnimState.Run, "block_4"),
+        new AnimClip(AnimManagerBase.EnAnimState.MoveLeft, "block_8"),
+        new AnimClip(AnimManagerBase.EnAnimState.MoveRight, "block_9"),
+    };
+    // The mount's own clips. States not listed, such as Run, have no clip.
+    private static readonly AnimClip[] mountAnimNames = {
+        new AnimClip(AnimManagerBase.EnAnimState.Stand, "block_1"),
+        new AnimClip(AnimManagerBase.EnAnimState.Jump, "jump"),
+        new AnimClip(AnimManagerBase.EnAnimState.Roll_1, "roll"),
+        new AnimClip(AnimManagerBase.EnAnimState.MoveLeft, "moveleft"),
+        new AnimClip(AnimManagerBase.EnAnimState.MoveRight, "moveright"),
+        new AnimClip(AnimManagerBase.EnAnimState.Block_8, "block_8"),
+        new AnimClip(AnimManagerBase.EnAnimState.Block_9, "block_9"),
+    };
+
     //更改player的动画字典
     override protected void ChangePlayerAnimDict() {
-        // Stand and Run both map to block_4, so standing and running look the same while mounted.
-        PlayerAnimManager.Am.ChangeOneAnimDict(AnimManagerBase.EnAnimState.Stand, "block_4");
-        PlayerAnimManager.Am.ChangeOneAnimDict(AnimManagerBase.EnAnimState.Roll_1, "block_5");
-        PlayerAnimManager.Am.ChangeOneAnimDict(AnimManagerBase.EnAnimState.Jump, "block_6");
-        PlayerAnimManager.Am.ChangeOneAnimDict(AnimManagerBase.EnAnimState.Run, "block_4");
-        PlayerAnimManager.Am.ChangeOneAnimDict(AnimManagerBase.EnAnimState.MoveLeft, "block_8");
-        PlayerAnimManager.Am.ChangeOneAnimDict(AnimManagerBase.EnAnimState.MoveRight, "block_9");
+        for (int i = 0; i < playerAnimDict.Length; i++) {
+            PlayerAnimManager.Am.ChangeOneAnimDict(playerAnimDict[i].state, playerAnimDict[i].name);
+        }
     }
     //主角切换动画
     public void ChangeAnimation(AnimManagerBase.EnAnimState en_state) {
-        string str_name = getAnimationName(en_state);
-        // Unmapped states and clips missing from the Animation component are ignored. Stop halts
-        // every clip first, so the cross-fade starts from rest.
-        if (str_name != null && null != animation[str_name]) {
+        string str_name = getPlayableAnimationName(en_state);
+        // Stop halts every clip first, so the cross-fade starts from rest.
+        if (str_name != null) {
             animation.Stop();
             animation.CrossFade(str_name);
         }
     }
     //添加队列数据
     public void addFinishAnimation(AnimManagerBase.EnAnimState en_state_add) {
-        string str_name = getAnimationName(en_state_add);
-        if (str_name != null && null != animation[str_name]) {
+        string str_name = getPlayableAnimationName(en_state_add);
+        if (str_name != null) {
             // The queued clip starts after the clips now playing finish.
             animation.CrossFadeQueued(str_name);
         }
     }
+    //获取可以播放的动画名称
+    private string getPlayableAnimationName(AnimManagerBase.EnAnimState en_state) {
+        // Unmapped states and clips missing from the Animation component give null and are ignored.
+        string str_name = getAnimationName(en_state);
+        if (str_name != null && null != animation[str_name]) {
+            return str_name;
+        }
+        return null;
+    }
     //获取动画的名称
     private string getAnimationName(AnimManagerBase.EnAnimState en_state) {
         // States not listed, such as Run, return null and play nothing.
-        string str_name = null;
-        switch (en_state) {
-            case AnimManagerBase.EnAnimState.Stand:
-                str_name = "block_1";
-                break;
-            case AnimManagerBase.EnAnimState.Jump:
-                str_name = "jump";
-                break;
-            case AnimManagerBase.EnAnimState.Roll_1:
-                str_name = "roll";
-                break;
-            case AnimManagerBase.EnAnimState.MoveLeft:
-                str_name = "moveleft";
-                break;
-            case AnimManagerBase.EnAnimState.MoveRight:
-                str_name = "moveright";
-                break;
-            case AnimManagerBase.EnAnimState.Block_8:
-                str_name = "block_8";
-                break;
-            case AnimManagerBase.EnAnimState.Block_9:
-                str_name = "block_9";
-                break;
-            default:
-                break;
+        for (int i = 0; i < mountAnimNames.Length; i++) {
+            if (mountAnimNames[i].state == en_state) {
+                return mountAnimNames[i].name;
+            }
         }
-        return str_name;
+        return null;
     }
 }
